In tonnage mode, a boulder appears when the fetched kilos use up the drawn threshold, but whatever the triggering fetch took beyond that threshold is forgotten once the boulder is fixed. Boulders therefore come later than the configured kilos between boulders ask for, and the gap grows with the size of the load. Those surplus kilos should count towards the next boulder of the same counter, even when they exceed the whole next threshold or a boulder of the other rock type comes in between. A single fetch should still raise at most one boulder, and Reset should still start clean.

In tonnage mode GetAmount subtracts each fetched amount from a counter in KilosUntilNextBoulder and sets hasBoulder once that counter is at or below zero. When the boulder is fixed, BoulderFixed looks for counters at or below zero and assigns them the result of GetFrequency. The assignment is where the kilos vanish: the negative remainder is the part of the triggering fetch that went past the threshold, and it is simply overwritten. The comment in GetAmount even says that the overshoot is lost.

That loss is not neutral noise. It always goes in the same direction, because a counter can only trigger by reaching zero or passing it, never by stopping short. With a positive counter the lost part can be anything from nothing to almost a whole load, so a location worked by large loads shows fewer boulders per tonne than the same location worked by small ones. The setting is meant as kilos between boulders, so the size of the load should not bend it that way.

Take a threshold of 5000 kilos and fetches of 3000. The counter goes to 2000 and then to -1000, so the second fetch raises the boulder. Suppose the next draw is 4000. Under the present lines the counter restarts at 4000, goes to 1000 on the third fetch and to -2000 on the fourth, so the second boulder arrives after 12000 kilos. With the remainder kept, the counter restarts at 3000, reaches 0 on the third fetch, and the boulder arrives after 9000 kilos, which is exactly 5000 plus 4000.

The core of the remedy is small: add the new draw to the counter instead of assigning it. Two things in the surrounding lines make a bare change from assignment to addition wrong, though, and they are the reason the counting deserves a proper rewrite rather than a single altered operator.

The first is the condition for redrawing. BoulderFixed treats any counter at or below zero as one that has just triggered. That holds today because a fix normally leaves a positive counter behind. Once the overshoot is carried, a counter can legitimately stay negative after a fix. Take a threshold of 5000, one ore fetch of 12000 and a next draw of 4000: the ore counter is at -7000 when the boulder appears and at -3000 after the fix. If a waste boulder is then raised and fixed, the old condition would see the ore counter below zero and give it another threshold, although no ore boulder had appeared in between. The owed boulder would be pushed away silently.

So I record which counter triggered instead of inferring it from the sign. ThresholdUsedUp is set by CountDown when a fetch brings a counter to zero or below, and cleared by DrawNextThreshold once that counter has its new threshold. In the example the waste fix finds the ore flag clear and leaves -3000 alone, and the next ore fetch of, say, 1000 takes it to -4000 and raises the boulder that was due.

The second obstacle is the marker for a rock type that never produces a boulder. Today it is the value Int32.MinValue stored in the same counter. The counters are long, and a carried remainder can build up over many fixes when loads are regularly larger than the spacing, so a live counter could in principle land on exactly that value and switch itself off. It is unlikely, but a quantity that may now take any negative value is a poor place to hide a marker. NeverProducesBoulder holds that fact separately, and the counter holds nothing but kilos.

I considered drawing the next threshold at the moment of the trigger, which would do without the extra flag. It would, however, move a random draw from the time of the fix to the time of the fetch. Draws come from a simulator-wide distribution elsewhere in this class, so other users of it probably take values in between, and moving ours would shift theirs. Leaving the draw in BoulderFixed keeps the order within this class: fix time at the trigger, threshold at the fix. A model whose fetches happen to hit their thresholds exactly then behaves as it does now.

Another option is to let one fetch raise several boulders and add up their fix times. It would respect the spacing even for loads much larger than the setting, but it would change what a boulder event means, since the callback and HasBoulder both speak of a single boulder. I keep at most one boulder per fetch. Where the spacing is shorter than the load, boulders remain owed and each following fetch on that counter raises one, which is as close to the setting as one boulder per fetch allows.

The shared counter needs care too. When HandleRocktypesDifferent is false, ore and waste are both counted on the ore entry, and the fix time is drawn from the ore handling time whatever the rock type of the triggering fetch. CountDown picks the entry once and then runs the same countdown for both cases, which replaces the two nearly identical branches in GetAmount. The flag it sets sits on the entry it counted, so a waste fetch on the shared counter leads to a new ore threshold, as it should. The waste entry is not counted in that setup, so its flag never gets set.

The constructor and Reset both draw two thresholds and then translate a zero into the marker, in the same lines written twice. Both now call DrawFreshThreshold for ore and then for waste, which keeps the order of those draws. It assigns rather than adds, so Reset drops any overshoot along with the boulder, and it clears ThresholdUsedUp, so a redraw that was still pending when Reset came cannot be applied to a fresh counter afterwards. A zero draw at this point still disables the rock type.

A zero draw at the fix is a different matter, and I keep its present meaning. Today it is stored as 0 and the next fetch triggers again. With the addition, a zero draw leaves just the remainder, which is at or below zero, so the next fetch triggers again as well. One small corner follows from carrying: while a boulder is owed, even a fetch of zero kilos on that counter raises it, because CountDown tests the counter after subtracting. Callers probably never report an empty fetch, and the present lines already do the same after a zero draw, so I add no special rule for it.

For the rest of the program the surface stays put. MineLocation keeps its boulderStatus and hands it out through its BoulderStatus property; no public signature changes, and the exception for fetching while a boulder blocks the location remains. What does change is the outcome of tonnage simulations: from the second boulder of a counter on, boulders tend to come earlier than before, and that is the purpose. The per-round branch in BoulderFixed still does nothing, since that mode has no kilos to carry.

A test needs control over the draws, probably through a fixed seed. It should pin down the 5000 and 4000 sequence with loads of 3000, expecting boulders on the second and third fetch; an overshoot larger than the next threshold, expecting the very next fetch to trigger; the same with a waste boulder fixed in between, expecting the owed ore boulder to survive; a waste fetch on a shared counter, expecting the ore entry to carry the remainder; a zero setting that never triggers; and a Reset during a boulder, after which the counter starts at exactly the fresh draw.

@@ -1,7 +1,8 @@
 /*
  * Decides when a loading location gets blocked by a boulder and how long fixing it takes. In
  * tonnage mode each fetched amount is counted down from a randomly drawn kilo threshold per rock
- * type; in per-round mode each fetch rolls against a risk percentage. When a boulder appears, a
+ * type, and kilos beyond that threshold count towards the next one; in per-round mode each fetch
+ * rolls against a risk percentage. When a boulder appears, a
  * fix time is drawn and the callback gets false. Start2Fix then either runs its own timer or holds
  * the caller's process, and BoulderFixed clears the state, draws new thresholds and calls back
  * with true. A separate slot lets one process claim the fixing work.
@@ -35,11 +36,23 @@
         private long[] KilosBetweenBoulder = new long[2];
 
         /// <summary>
-        /// Remaining kilos before the next boulder per rock type. Int32.MinValue marks a rock type
-        /// that never produces a boulder; a value at or below zero means a boulder was triggered
-        /// and the threshold awaits a redraw.
+        /// Remaining kilos before the next boulder per rock type. The negative part is overshoot
+        /// that is charged against the next threshold. It can stay at or below zero after a fix,
+        /// when the overshoot uses up the new threshold too; the next fetch then triggers again.
         /// </summary>
         private long[] KilosUntilNextBoulder = new long[2];
+
+        /// <summary>
+        /// True for a rock type that never produces a boulder. Kept apart from the kilos, because
+        /// a carried overshoot can take any negative value.
+        /// </summary>
+        private bool[] NeverProducesBoulder = new bool[2];
+
+        /// <summary>
+        /// True while a counter has triggered the current boulder and awaits its next threshold.
+        /// The sign of the counter does not tell this, as it may still owe a boulder after a fix.
+        /// </summary>
+        private bool[] ThresholdUsedUp = new bool[2];
 
         /// <summary>
         /// When false, ore and waste share the ore counter, the ore frequency and the ore handling
@@ -110,19 +123,8 @@
             KilosBetweenBoulder[(int)RockTypeEnum.Ore] = (int)oreData[0];
             KilosBetweenBoulder[(int)RockTypeEnum.Waste] = (int)wasteData[0];
 
-            KilosUntilNextBoulder[(int)RockTypeEnum.Ore] = GetFrequency(RockTypeEnum.Ore);
-            KilosUntilNextBoulder[(int)RockTypeEnum.Waste] = GetFrequency(RockTypeEnum.Waste);
-
-            // A zero draw, from a zero setting or from ten failed draws, becomes Int32.MinValue so
-            // that GetAmount never counts down this rock type.
-            if (KilosUntilNextBoulder[(int)RockTypeEnum.Ore] == 0)
-            {
-                KilosUntilNextBoulder[(int)RockTypeEnum.Ore] = Int32.MinValue;
-            }
-            if (KilosUntilNextBoulder[(int)RockTypeEnum.Waste] == 0)
-            {
-                KilosUntilNextBoulder[(int)RockTypeEnum.Waste] = Int32.MinValue;
-            }
+            DrawFreshThreshold(RockTypeEnum.Ore);
+            DrawFreshThreshold(RockTypeEnum.Waste);
 
             FixedAutomatically = fixAutomatically;
             BoulderEventCallback = fixedCallback;
@@ -158,25 +160,16 @@
         }
 
         /// <summary>
-        /// Clears any boulder and draws fresh thresholds for both rock types, with the same
-        /// zero-to-MinValue rule as the constructor.
+        /// Clears any boulder and draws fresh thresholds for both rock types, as the constructor
+        /// does. Overshoot from earlier fetches is dropped.
         /// </summary>
         public void Reset()
         {
             hasBoulder = false;
             time2Fix = 0;
 
-            KilosUntilNextBoulder[(int)RockTypeEnum.Ore] = GetFrequency(RockTypeEnum.Ore);
-            KilosUntilNextBoulder[(int)RockTypeEnum.Waste] = GetFrequency(RockTypeEnum.Waste);
-
-            if (KilosUntilNextBoulder[(int)RockTypeEnum.Ore] == 0)
-            {
-                KilosUntilNextBoulder[(int)RockTypeEnum.Ore] = Int32.MinValue;
-            }
-            if (KilosUntilNextBoulder[(int)RockTypeEnum.Waste] == 0)
-            {
-                KilosUntilNextBoulder[(int)RockTypeEnum.Waste] = Int32.MinValue;
-            }
+            DrawFreshThreshold(RockTypeEnum.Ore);
+            DrawFreshThreshold(RockTypeEnum.Waste);
             ShallFixBoulderNow = false;
         }
 
@@ -191,25 +184,10 @@
                     {
                         throw new Exception("Cannot fetch more from location! There is already a boulder!");
                     }
-                    if (HandleRocktypesDifferent)
-                    {
-                        if (KilosUntilNextBoulder[(int)rocktype] != Int32.MinValue)
-                        {
-                            // Example: a threshold of 5000 kilos and two fetches of 3000 leave
-                            // 2000, then -1000, which raises the boulder on the second fetch. The
-                            // overshoot is lost when BoulderFixed draws a new threshold.
-                            KilosUntilNextBoulder[(int)rocktype] -= amount;
-                            if (KilosUntilNextBoulder[(int)rocktype] <= 0) hasBoulder = true;
-                        }
-                    }
-                    else
-                    {
-                        if (KilosUntilNextBoulder[(int)RockTypeEnum.Ore] != Int32.MinValue)
-                        {
-                            KilosUntilNextBoulder[(int)RockTypeEnum.Ore] -= amount;
-                            if (KilosUntilNextBoulder[(int)RockTypeEnum.Ore] <= 0) hasBoulder = true;
-                        }
-                    }
+                    // Example: a threshold of 5000 kilos and two fetches of 3000 leave 2000, then
+                    // -1000, which raises the boulder on the second fetch. If BoulderFixed then
+                    // draws 4000, the counter goes on with 3000.
+                    hasBoulder = CountDown(rocktype, amount);
                     if (hasBoulder)
                     {
                         // The fix time is drawn for the rock type of the triggering fetch, even
@@ -384,6 +362,47 @@
         }
 
         /// <summary>
+        /// Starts a counter from scratch and forgets any overshoot. A zero draw, from a zero
+        /// setting or from ten failed draws, disables the rock type.
+        /// </summary>
+        private void DrawFreshThreshold(RockTypeEnum rocktype)
+        {
+            int index = (int)rocktype;
+            KilosUntilNextBoulder[index] = GetFrequency(rocktype);
+            NeverProducesBoulder[index] = (KilosUntilNextBoulder[index] == 0);
+            ThresholdUsedUp[index] = false;
+        }
+
+        /// <summary>
+        /// Adds the next threshold to a counter that has triggered, so that the overshoot is
+        /// charged against it. Any other counter keeps its kilos, even when it owes a boulder.
+        /// </summary>
+        private void DrawNextThreshold(RockTypeEnum rocktype)
+        {
+            int index = (int)rocktype;
+            if (!ThresholdUsedUp[index]) return;
+            KilosUntilNextBoulder[index] += GetFrequency(rocktype);
+            ThresholdUsedUp[index] = false;
+        }
+
+        /// <summary>
+        /// Counts a fetched amount down, on the ore counter when rock types are not handled
+        /// differently. Returns true when the fetch raises a boulder; one fetch raises at most
+        /// one, however far it goes beyond the threshold.
+        /// </summary>
+        private bool CountDown(RockTypeEnum rocktype, long amount)
+        {
+            int index = HandleRocktypesDifferent ? (int)rocktype : (int)RockTypeEnum.Ore;
+            if (NeverProducesBoulder[index]) return false;
+
+            KilosUntilNextBoulder[index] -= amount;
+            if (KilosUntilNextBoulder[index] > 0) return false;
+
+            ThresholdUsedUp[index] = true;
+            return true;
+        }
+
+        /// <summary>
         /// Matches the WaitTime callback signature used in automatic mode.
         /// </summary>
         private void BoulderFixed(object status)
@@ -400,17 +419,11 @@
             switch (BoulderMode)
             {
                 case BoulderModeEnum.Tonnage:
-                    // Only counters that reached zero and are not disabled are redrawn, so the
-                    // other rock type keeps its remaining kilos. A zero draw is stored here as 0,
-                    // not as Int32.MinValue.
-                    if (KilosUntilNextBoulder[(int)RockTypeEnum.Ore] != Int32.MinValue && KilosUntilNextBoulder[(int)RockTypeEnum.Ore] <= 0)
-                    {
-                        KilosUntilNextBoulder[(int)RockTypeEnum.Ore] = GetFrequency(RockTypeEnum.Ore);
-                    }
-                    if (KilosUntilNextBoulder[(int)RockTypeEnum.Waste] != Int32.MinValue && KilosUntilNextBoulder[(int)RockTypeEnum.Waste] <= 0)
-                    {
-                        KilosUntilNextBoulder[(int)RockTypeEnum.Waste] = GetFrequency(RockTypeEnum.Waste);
-                    }
+                    // Only the counter that triggered this boulder gets a new threshold, so the
+                    // other rock type keeps its kilos. A zero draw does not disable the rock type
+                    // here; the next fetch then triggers again.
+                    DrawNextThreshold(RockTypeEnum.Ore);
+                    DrawNextThreshold(RockTypeEnum.Waste);
                     break;
                 case BoulderModeEnum.PerRound:
                     break;
